A text frame server can only hand its parent back as a plain IDispatchImpl, because the table fixes that type itself. A server whose parent has a more specific dispatch wrapper should be able to have the table declare that type for the parent getter. Existing callers and the order of table entries must stay as they are.

The constructor takes only a CoClassMetaInfo and builds all eleven callbacks itself. The first, getParent, receives a Pointer around a freshly created IDispatchImpl, so the out parameter always has that general type. The margin and orientation entries use SingleFloat and MsoTextOrientation, which already say exactly what they carry. The parent is the one entry whose useful type depends on the server using the table, and today that server has no say in it.

I want a second constructor that takes the wrapper for the parent, with the present one delegating to it and supplying new IDispatchImpl(). A derived class calling addMembers again is no answer: it would presumably append another getParent after the existing entries instead of changing the first, and COM clients find members by position. I type the argument as IDispatchImpl, not as Parameter, because the slot must still carry a dispatch pointer, and because the Pointer constructor then gets the same static type as now.

Take new TextFrameVTBL(ccmi). Today getParent gets a Pointer around a plain IDispatchImpl, and it still does afterwards. Now suppose a server has a ShapeDispatch class derived from IDispatchImpl. At present there is no argument through which to pass it; with the new constructor, new TextFrameVTBL(ccmi, new ShapeDispatch()) puts that very object inside the Pointer for getParent, while the other ten callbacks are built just as before. One small difference in the default path is that the IDispatchImpl is created before the base constructor runs. The static constructor still precedes it, so InitIMsoDispObj has been called by then.

The supplied object becomes part of the table, so the documentation should ask for a fresh instance per table. Callbacks are bound by name, and parameter types probably matter in that lookup too, so it still has to be checked whether a server passing a derived type must declare its getParent with that type. The opening comment speaks of a single constructor and needs to cover both. A test should pin down that both constructors register eleven callbacks in the same order, that the default parent type is IDispatchImpl, and that a supplied wrapper is the one getParent receives.

@@ -1,8 +1,9 @@
 /*
  * Builds the COM virtual method table for a text frame server object, on top of the base dispatch
- * table that the static constructor initialises. The constructor registers eleven callbacks on
- * this instance, each bound by method name and returning an HResult: a parent getter, then getter
- * and setter pairs for the bottom, left, right and top margins and for the orientation.
+ * table that the static constructor initialises. Both constructors register the same eleven
+ * callbacks on this instance, each bound by method name and returning an HResult: a parent getter,
+ * then getter and setter pairs for the bottom, left, right and top margins and for the orientation.
+ * The parent getter uses a plain IDispatchImpl unless the caller supplies a more specific wrapper.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32;
@@ -26,11 +27,22 @@
 			// table construction.
 			_IMsoDispObjVTBL.InitIMsoDispObj();
 		}
-		public TextFrameVTBL(CoClassMetaInfo ccmi) : base(ccmi)
+		public TextFrameVTBL(CoClassMetaInfo ccmi) : this(ccmi, new IDispatchImpl())
+		{
+		}
+		/// <summary>
+		/// Builds the table with a specific dispatch wrapper for the parent getter.
+		/// </summary>
+		/// <param name="ccmi">The meta information of the server class.</param>
+		/// <param name="parentType">
+		/// The wrapper that the parent getter's pointer refers to. It becomes part of this table, so
+		/// pass a fresh instance for each table.
+		/// </param>
+		public TextFrameVTBL(CoClassMetaInfo ccmi, IDispatchImpl parentType) : base(ccmi)
 		{
 			// Getters take a pointer that receives the value plus a trailing 0 argument, while
 			// setters take the value itself.
-			addMembers(new CoInterfaceVTBL.VirtualMethodCallback[] {new CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", new HResult(), new Parameter[] {new Pointer(new IDispatchImpl())}, 0), new CoInterfaceVTBL.VirtualMethodCallback(this, "getMarginBottom", new HResult(), new Parameter[] {new Pointer(new SingleFloat())}, 0), new CoInterfaceVTBL.VirtualMethodCallback(this, "setMarginBottom", new HResult(), new Parameter[] {new SingleFloat()}), new CoInterfaceVTBL.VirtualMethodCallback(this, "getMarginLeft", new HResult(), new Parameter[] {new Pointer(new SingleFloat())}, 0), new CoInterfaceVTBL.VirtualMethodCallback(this, "setMarginLeft", new HResult(), new Parameter[] {new SingleFloat()}), new CoInterfaceVTBL.VirtualMethodCallback(this, "getMarginRight", new HResult(), new Parameter[] {new Pointer(new SingleFloat())}, 0), new CoInterfaceVTBL.VirtualMethodCallback(this, "setMarginRight", new HResult(), new Parameter[] {new SingleFloat()}), new CoInterfaceVTBL.VirtualMethodCallback(this, "getMarginTop", new HResult(), new Parameter[] {new Pointer(new SingleFloat())}, 0), new CoInterfaceVTBL.VirtualMethodCallback(this, "setMarginTop", new HResult(), new Parameter[] {new SingleFloat()}), new CoInterfaceVTBL.VirtualMethodCallback(this, "getOrientation", new HResult(), new Parameter[] {new Pointer(new MsoTextOrientation())}, 0), new CoInterfaceVTBL.VirtualMethodCallback(this, "setOrientation", new HResult(), new Parameter[] {new MsoTextOrientation()})});
+			addMembers(new CoInterfaceVTBL.VirtualMethodCallback[] {new CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", new HResult(), new Parameter[] {new Pointer(parentType)}, 0), new CoInterfaceVTBL.VirtualMethodCallback(this, "getMarginBottom", new HResult(), new Parameter[] {new Pointer(new SingleFloat())}, 0), new CoInterfaceVTBL.VirtualMethodCallback(this, "setMarginBottom", new HResult(), new Parameter[] {new SingleFloat()}), new CoInterfaceVTBL.VirtualMethodCallback(this, "getMarginLeft", new HResult(), new Parameter[] {new Pointer(new SingleFloat())}, 0), new CoInterfaceVTBL.VirtualMethodCallback(this, "setMarginLeft", new HResult(), new Parameter[] {new SingleFloat()}), new CoInterfaceVTBL.VirtualMethodCallback(this, "getMarginRight", new HResult(), new Parameter[] {new Pointer(new SingleFloat())}, 0), new CoInterfaceVTBL.VirtualMethodCallback(this, "setMarginRight", new HResult(), new Parameter[] {new SingleFloat()}), new CoInterfaceVTBL.VirtualMethodCallback(this, "getMarginTop", new HResult(), new Parameter[] {new Pointer(new SingleFloat())}, 0), new CoInterfaceVTBL.VirtualMethodCallback(this, "setMarginTop", new HResult(), new Parameter[] {new SingleFloat()}), new CoInterfaceVTBL.VirtualMethodCallback(this, "getOrientation", new HResult(), new Parameter[] {new Pointer(new MsoTextOrientation())}, 0), new CoInterfaceVTBL.VirtualMethodCallback(this, "setOrientation", new HResult(), new Parameter[] {new MsoTextOrientation()})});
 		}
 	}
 }
